The outcome rule test for data grids does not treat every grid mode alike. For single select, multiple select, output all and property grid it waits for the form to submit, checks the Previous button and goes back. For inline edit it reads the button straight after the cell edit, without waiting, and never goes back. No mode confirms that its own grid is loaded again after returning. All five modes should go through the same full round trip, ending with that confirmation, so that no mode is checked less strictly. Existing checks and failure messages should stay.

OutcomeRuleTest walks one flow through five grid modes. For each mode it finds a grid by component id, tags it with its mode, sets Culture, asserts IsLoaded, does something that should fire an outcome rule, and then expects a button whose text is "Previous". The sequence is written out by hand five times, and the five copies do not agree.

The copy that differs is inline edit. The other four call WaitForFormSubmit between the trigger and the button lookup. The inline edit part calls EditCellAndSetValueOnInlineEditGridMode on row 1 of the EmailAddress column and asks for the Previous button on the very next line. Its failure message says the form needs to be submitted after that change, so the submit is exactly what it means to test, yet nothing gives the submit time to happen.

That matters in two ways. If the page is slow, the lookup probably runs against the form that is still being left, and the check fails or throws for a reason unrelated to the rule. The test also stops at the button text, so nothing shows that the flow can go back from there. The summary above the test already claims that each section waits, clicks and waits again, which is untrue for this last one.

There is a smaller gap in the other four modes. After clicking Previous and waiting, each section hands over to the next, which looks up a different grid. That gives indirect evidence that the first form is back, but nobody looks again at the grid that fired the rule. A grid that submits correctly and then fails to render on return passes today.

The smallest fix is one WaitForFormSubmit in the inline edit part. It removes the race but leaves five copies free to drift again, and adding the return check would mean five more near-identical blocks. The drift came from the copying, so I prefer to state the round trip once and let each mode supply only what is particular to it.

What varies is small: the component id, the DataGridMode, the name used in the not-loaded message, the action that fires the rule, and the message used when the button is wrong. Everything else is the same in every mode, including the Previous button's id. So I add a private instance method, AssertOutcomeRuleSubmitsForm, which takes the page and those five things. It is an instance method because it sets the class-level Culture on the grid, as the sections do now.

The trigger has to be a delegate, because the modes act differently. Three of them are a single selection call, inline edit is a cell edit, and the property grid selects a row by its text and then clicks Delete on a ContextMenu built from the driver. A lambda covers all of these, and the property grid one simply captures the driver already in scope. I write the parameter type as System.Action, since this file also imports a namespace whose last part is Action and the qualified name leaves the reader in no doubt.

I consider splitting the test into five separate NUnit tests as well. Failures would be isolated, but each would open the flow from scratch and OutcomeRuleTest would disappear or change its meaning. SilverDynamicDataGridCultureTest derives from this class, so it inherits whatever tests stand here. Keeping one test under the same name, in the same order of modes, leaves that arrangement alone; the derived class just gets the stricter inline edit check too.

Take the inline edit case through both forms. Today the steps are: grid loaded, edit row 1, look up the button, compare its text with "Previous", end. With the shared sequence they are: grid loaded, edit row 1, wait for submit, look up the button, compare its text, click it, wait for submit, find the grid with the same id again and assert that it is loaded. The text comparison and its message are the same; the wait before it and everything after it are new.

Now the single select case, with row 2. Today it selects the row, waits, compares the text, clicks and waits. Under the new sequence those steps run in the same order with the same values, followed by the second lookup of that grid and its load check. If the grid is missing at the start, the message is still "Fail: Single Select data grid is not loaded", because the method builds it from the name "Single Select". The names "Multiple Select", "OutputAll", "PropertyGridEdit" and "InlineEdit" likewise reproduce the present texts.

The rule failure messages are passed in whole rather than composed. They differ in wording from mode to mode, and some describe the trigger in their own way, so a template would change them. The return check needs its own message, one that says the grid is missing after going back with the Previous button. Otherwise a failure there would read like a failure at the start.

On return the grid is looked up afresh rather than reused, since the first object was found before two submits. It is tagged with its mode again and given Culture again, because the load check at the start of each section follows those two steps and the later one should ask the same question. The Previous button is likewise looked up after each submit and never carried from one mode to the next.

One case deserves care: the property grid removes the "ADMINISTRATOR ACCOUNT" row, and the grid is then expected to load when the flow comes back. I assert only that it is loaded and say nothing about which rows it holds, because whether the deletion survives the trip back depends on the flow, and that still has to be checked before anyone asserts on it. The same restraint applies to the edited cell in the inline grid.

This is test code, so what it should pin down is the sequence itself: every mode loads, submits on its trigger alone with no button clicked, shows "Previous", goes back, and finds its grid loaded. When it is run against the real flow, the inline edit part is the one to watch, as it is the only mode that gains a wait and a return click. The comments need to follow too, so the description at the top and the summary of the test both mention the way back.

@@ -5,7 +5,8 @@
  * sets the class-level Culture on them and asserts IsLoaded before working with them. The first
  * test fills grids on one form, submits it, and checks the values mapped into grids on the next
  * form. The second checks show/hide and enable/disable rules, and the third checks that outcome
- * rules submit the form. After every submit, controls are looked up again through the same page
+ * rules submit the form in each grid mode and that the Previous button leads back to the grid.
+ * After every submit, controls are looked up again through the same page
  * object, because later checks must read the form that follows.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
@@ -295,9 +296,9 @@
         }
 
         /// <summary>
-        /// Runs one outcome-rule check per grid mode on a single flow. Each section selects or
-        /// edits a row, waits for the form to submit, and expects a Previous button whose text is
-        /// "Previous". It then clicks that button and waits before moving to the next section.
+        /// Runs one outcome-rule check per grid mode on a single flow. Each section names its grid
+        /// and the action that fires the rule. The round trip itself is the same for every mode:
+        /// submit, check the Previous button, go back, and find the grid loaded again.
         /// </summary>
         [Test]
         public void OutcomeRuleTest()
@@ -307,105 +308,75 @@
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
             {
                 var runFlowPage = new RunFlowPage(driver, "9a005b90-ad02-11e7-9c20-902b34b3b5cb", UserId, Password);
-                // The grid is tagged as single-select, so SelectRow below works through that mode.
-                var dataGridSingleSelect = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("649e502d-c412-4dd7-abd7-a0ebc6de7c28")
-                            .SetDataGridMode(DataGridMode.SingleSelect);
-                dataGridSingleSelect.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridSingleSelect.IsLoaded,
-                    "Fail: Single Select data grid is not loaded");
-
-                // Selecting row 2 is the whole trigger. No button is clicked before
-                // WaitForFormSubmit, so the outcome rule is expected to submit the form on this
-                // selection alone.
-                dataGridSingleSelect.SelectRow(2);
-
-                runFlowPage.WaitForFormSubmit();
-                var previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
-
-                // A button text of "Previous" is the pass condition. Clicking it and waiting for
-                // submit moves the flow on before the next grid is looked up.
-                FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", "Outcome rule not working for single select data grid, form need to be submitted by selecting designer account from single select data grid, but it is not.");
-                previousButton.Click();
-                runFlowPage.WaitForFormSubmit();
+                AssertOutcomeRuleSubmitsForm(runFlowPage, "649e502d-c412-4dd7-abd7-a0ebc6de7c28", DataGridMode.SingleSelect, "Single Select",
+                    dataGrid => dataGrid.SelectRow(2),
+                    "Outcome rule not working for single select data grid, form need to be submitted by selecting designer account from single select data grid, but it is not.");
 
                 //Test for Multiple Selection Datagrid
                 //Select "Designer Account" from multi select datagrid and perform outcome as "Previous" and then expect outcome to be"Previous".
-                var dataGridMultipleSelect = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("71ad354b-0253-4237-a7fa-d1d8ec27154a")
-                            .SetDataGridMode(DataGridMode.MultipleSelect);
-                dataGridMultipleSelect.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridMultipleSelect.IsLoaded,
-                    "Fail: Multiple Select data grid is not loaded");
-
-                // SelectMultipleRows takes an array of row indexes. Here only row 2 is picked, and
-                // the wait that follows expects that selection alone to submit the form.
-                dataGridMultipleSelect.SelectMultipleRows(new int[] { 2 });
-
-                runFlowPage.WaitForFormSubmit();
-                // The Previous button is looked up again after each submit rather than reused,
-                // since the earlier object was found on an earlier form.
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
-
-                FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", "Outcome rule not working for multi select data grid, form need to be submitted by not selecting administartor accounts from multi select data grid, but it is not.");
-                previousButton.Click();
-                runFlowPage.WaitForFormSubmit();
+                // SelectMultipleRows takes an array of row indexes. Here only row 2 is picked.
+                AssertOutcomeRuleSubmitsForm(runFlowPage, "71ad354b-0253-4237-a7fa-d1d8ec27154a", DataGridMode.MultipleSelect, "Multiple Select",
+                    dataGrid => dataGrid.SelectMultipleRows(new int[] { 2 }),
+                    "Outcome rule not working for multi select data grid, form need to be submitted by not selecting administartor accounts from multi select data grid, but it is not.");
 
 
                 //Test for OutputAll Mode Datagrid
                 //Select "Designer Account" from OutputAll datagrid and perform outcome as "Previous" and then expect outcome to be"Previous".
-                var dataGridOutputAll = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("8f9a745f-940d-41fb-987b-8a10b701ce85")
-                            .SetDataGridMode(DataGridMode.OutputAll);
-                dataGridOutputAll.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridOutputAll.IsLoaded,
-                    "Fail: OutputAll data grid is not loaded");
-
-                // The output-all grid is driven with SelectRow, like the single-select one, and
-                // again no button is clicked before the wait.
-                dataGridOutputAll.SelectRow(2);
-
-                runFlowPage.WaitForFormSubmit();
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
-
-                FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", "Outcome rule not working for output all data grid, form need to be submitted by not selecting designer accounts from output all data grid, but it is not.");
-                previousButton.Click();
-                runFlowPage.WaitForFormSubmit();
+                // The output-all grid is driven with SelectRow, like the single-select one.
+                AssertOutcomeRuleSubmitsForm(runFlowPage, "8f9a745f-940d-41fb-987b-8a10b701ce85", DataGridMode.OutputAll, "OutputAll",
+                    dataGrid => dataGrid.SelectRow(2),
+                    "Outcome rule not working for output all data grid, form need to be submitted by not selecting designer accounts from output all data grid, but it is not.");
 
 
                 //Test for PropertyGridEdit Mode Datagrid
-                var dataGridPropertyGridEdit = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("9cd81127-3e09-44d9-b5aa-d529757f77c7")
-                            .SetDataGridMode(DataGridMode.PropertyGridEdit);
-                dataGridPropertyGridEdit.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridPropertyGridEdit.IsLoaded,
-                    "Fail: PropertyGridEdit data grid is not loaded");
-
                 // This section triggers the rule by deleting a row. The row is picked by its text
                 // rather than its index, and then the Delete action is clicked on a ContextMenu
                 // built from the same driver.
-                dataGridPropertyGridEdit.SelectRow("ADMINISTRATOR ACCOUNT");
-                var contextMenu = new ContextMenu(driver);
-                contextMenu.ClickOnAction("Delete");
-
-                runFlowPage.WaitForFormSubmit();
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
-
-                FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", "Outcome rule not working for property grid data grid, form need to be submitted by not selecting designer accounts from property grid data grid, but it is not.");
-                previousButton.Click();
-                runFlowPage.WaitForFormSubmit();
+                AssertOutcomeRuleSubmitsForm(runFlowPage, "9cd81127-3e09-44d9-b5aa-d529757f77c7", DataGridMode.PropertyGridEdit, "PropertyGridEdit",
+                    dataGrid =>
+                    {
+                        dataGrid.SelectRow("ADMINISTRATOR ACCOUNT");
+                        var contextMenu = new ContextMenu(driver);
+                        contextMenu.ClickOnAction("Delete");
+                    },
+                    "Outcome rule not working for property grid data grid, form need to be submitted by not selecting designer accounts from property grid data grid, but it is not.");
 
 
                 //Test for InlineEdit Mode Datagrid
-                var dataGridInlineEdit = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3fcc48c6-1bed-4dbc-9fda-66c2012f4dd8")
-                            .SetDataGridMode(DataGridMode.InlineEdit);
-                dataGridInlineEdit.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridInlineEdit.IsLoaded,
-                    "Fail: InlineEdit data grid is not loaded");
-
-                dataGridInlineEdit.EditCellAndSetValueOnInlineEditGridMode(1, "EmailAddress", typeof(string), "a@a.com");
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
-
-                // This is the last check in the test; the button is not clicked afterwards.
-                FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", 
+                AssertOutcomeRuleSubmitsForm(runFlowPage, "3fcc48c6-1bed-4dbc-9fda-66c2012f4dd8", DataGridMode.InlineEdit, "InlineEdit",
+                    dataGrid => dataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "EmailAddress", typeof(string), "a@a.com"),
                     "Outcome rule not working for inline edit data grid, form need to be submitted after change email from admin@company.example to a@a.com from inline edit data grid, but it is not.");
             });
         }
+
+        /// <summary>
+        /// Fires the outcome rule of one data grid and follows the flow there and back. The grid
+        /// must be loaded both before the rule fires and after the Previous button is clicked.
+        /// </summary>
+        private void AssertOutcomeRuleSubmitsForm(RunFlowPage runFlowPage, string dataGridId, DataGridMode dataGridMode,
+            string dataGridName, System.Action<SilverDynamicDataGrid> triggerRule, string ruleFailureMessage)
+        {
+            var dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>(dataGridId).SetDataGridMode(dataGridMode);
+            dataGrid.Culture = Culture;
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsLoaded,
+                "Fail: " + dataGridName + " data grid is not loaded");
+
+            // No button is clicked before WaitForFormSubmit, so the outcome rule is expected to
+            // submit the form on this action alone.
+            triggerRule(dataGrid);
+            runFlowPage.WaitForFormSubmit();
+
+            // A button text of "Previous" is the pass condition for the rule.
+            var previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("c7cb5b88-e157-48a7-89e5-80791d8ab27d");
+            FrameworkUnitTestAssertion.Assert(previousButton.Text == "Previous", ruleFailureMessage);
+            previousButton.Click();
+            runFlowPage.WaitForFormSubmit();
+
+            // The grid is looked up again, since the earlier object was found before the submits.
+            dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>(dataGridId).SetDataGridMode(dataGridMode);
+            dataGrid.Culture = Culture;
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsLoaded,
+                "Fail: " + dataGridName + " data grid is not loaded after going back with the Previous button");
+        }
     }
 }
